Code that depends on a user's network data has no way to find out when that data arrives or changes. It has to keep checking the getters for null, or polling HasBeenSet, and it has no way at all to see later updates of a kind that has already arrived. I want a way to hear about every object that gets stored for a user. I also want a way to run a piece of code once a given kind of data is there: straight away if it has already arrived, otherwise on its first arrival. Unsupported data types should be refused loudly.

Today `NetworkUserData` is a passive holder. `Set` takes an incoming `NetworkData` and tries `is PlayerRosterData`, `is SceneData` and the rest in turn. In the first branch that matches, it stores the object, raises that slot's `hasBeenSet_` flag and returns. `HasBeenSet<T>` answers from those flags by comparing `typeof(T)` exactly against the six types. Nothing else happens when data arrives. The class keeps the latest object per kind and says whether one has come, and that is all.

That forces polling on everyone who reads it. The owning `NetworkUser` builds its readiness checks out of `Data.Game != null`, `Data.PlayerRoster != null` and `Data.Scene.State == SceneSystem.GetState()`, and answers `GameMode` and the badge list by null-checking the getters each time. Code that wants to act once the roster is in has to ask again every frame. Worse, a second `GameData` replaces the first without a trace. A reader who checked earlier has no way to learn that the object it looked at is stale, short of comparing references itself. The class is the one place that knows the exact moment data lands, so it is the right place to announce it.

I see two different needs here. One is "tell me whenever anything is stored". That suits a plain C# event carrying the stored object, which I'll call `DataReceived`, raised on every successful `Set`, including replacements. The other is "run this once the game data is there". An event is awkward for that, because a listener that subscribes after the data arrived has already missed it and must also check `HasBeenSet` by hand, and that is the same race polling has. So I'm adding `WhenReceived<T>(Action<T>)`. If `HasBeenSet<T>()` is already true, it calls back at once with the current object. Otherwise it parks the callback until the first `Set` of that kind.

The parked callbacks live in a `Dictionary<Type, Action<NetworkData>>` keyed by the slot type. Each callback is wrapped as `nd => callback((T)nd)` and combined into a multicast delegate per key, so several waiters on the same kind run in registration order. The key has to be the slot type and not `nd.GetType()`. `Set` routes with `is`, so an object of a subclass of `GameData` lands in the game slot, and a waiter asked for `GameData` must fire for it. For the same reason each branch of `Set` passes its own `typeof(...)` to the notifier explicitly. The notifier does not work the slot out again from the object.

I considered keying pending callbacks by the incoming object's runtime type and matching with `IsInstanceOfType`. I'm not doing that: it would repeat the routing that `Set` already does, and it could disagree with `Set`'s first-match order if any of the data types ever inherit from one another. Passing the slot type from the branch that actually stored the object keeps a single source of truth. I also considered rewriting `Set` into an `if/else` chain with one notification at the bottom. That touches every line of the method for no behavioural gain, so each branch just gains one `NotifyReceived` call before its existing `return`.

`WhenReceived` has to accept exactly the types that `HasBeenSet` understands. `HasBeenSet` quietly returns false for anything else, so a callback for some seventh type would be parked forever and never run. That is a silent hang and worse than an error. A small `IsSlotType` check uses the same exact `==` comparisons, and anything else throws `ArgumentException` naming the type. A companion `GetSlot(Type)` returns the current object for the immediate-call path. The cast `(T)GetSlot(slotType)` is safe because `T` is then exactly the slot type and the stored object is that type or a subclass of it.

Notification order inside `NotifyReceived` matters. The slot and its flag are already assigned when the call happens, since the call sits after `hasBeenSet_X = true`. So a waiting callback that reads the getters sees the new object, and a callback that calls `WhenReceived` again for the same kind runs immediately instead of queueing behind itself. The pending entry is removed from the dictionary before it is invoked, so it can never run twice. After the waiters have run, `DataReceived` is raised. "First arrival" needs no separate bookkeeping. `WhenReceived` only parks a callback while the flag is false, and `Set` raises the flag before notifying, so once a slot has been filled its dictionary entry is gone and can never reappear.

Here is an example. A fresh `NetworkUserData()` gets `WhenReceived<SceneData>(cb)`, then `Set(sceneA)`, then `Set(sceneB)`. Today the two `Set` calls only assign `scene` and set `hasBeenSet_Scene`, and no code anywhere is told. Under the new lines, `cb` runs once with `sceneA`, and `DataReceived` fires twice, first with `sceneA` and then with `sceneB`. `cb` does not run for `sceneB`. A second example: after `Set(gameData)`, `WhenReceived<GameData>(cb)` calls `cb(gameData)` before returning and parks nothing. `WhenReceived<NetworkData>(cb)` throws `ArgumentException`, where a `HasBeenSet<NetworkData>()` check would just say false.

The `dataEmptyOnStart: false` constructor needs thought. It fills all six slots with fresh `ScriptableObject` instances but leaves the flags false. Those placeholders are not received data, so `WhenReceived` keeps waiting until `Set` actually stores something, even though the getter is non-null. The constructor's doc comment is the natural place to say so, and I'll extend it. Objects of types `Set` doesn't recognise still fall through every branch. They set no flag and now also notify nobody, and I'm mending the comment in `Set` to say that.

On serialization, the class is `[Serializable]` and its data fields are `[SerializeField]`. The new dictionary is private without `SerializeField`, and Unity ignores delegates, but I'm marking the dictionary `[NonSerialized]` and the event `[field: NonSerialized]` so no serializer tries to persist listeners. I'm not counting on a field initializer having run after deserialization. The dictionary is created lazily in `WhenReceived` and null-checked in `NotifyReceived`. The six data fields and their serialized form stay untouched, so saved scenes and network payloads are unaffected. `Dictionary` needs `System.Collections.Generic`, which the file doesn't import yet.

Exceptions thrown by a callback propagate out of `Set`, which means into `NetworkUser` where it calls `data.Set(rxd)`. The slot and flag are already updated by then, so the stored state stays right even if a listener misbehaves. Remaining waiters in the same multicast and the `DataReceived` raise are skipped for that call, though. I'd rather surface the fault than swallow it. That matches the file, which has no exception handling of its own.

Nothing existing changes for current callers. The getters, `HasBeenSet` and `Set`'s signature and routing are the same, and every readiness check in `NetworkUser` keeps working. One thing a user of the new API should know: `NetworkUser.Data` has a setter that swaps in a whole new instance, and subscriptions made on the old instance don't carry over. Code that replaces the data object probably has to re-subscribe, and that still has to be checked where the setter is used.

Tests should pin these cases. A callback registered before arrival runs exactly once, with the first object, and not on a replacement. A callback registered after arrival runs synchronously with the current object. `DataReceived` fires once per stored object, including replacements, and never for an unrecognised `NetworkData` subtype. A callback that re-registers for the same kind from inside itself runs immediately rather than being lost. Instances built with `dataEmptyOnStart: false` don't fire waiters before a real `Set`. A `WhenReceived` for a non-slot type throws. A subclass of `GameData` passed to `Set` satisfies a `WhenReceived<GameData>` waiter.

@@ -7,6 +7,7 @@
 using Torviza.Networking;
 using SBM.Shared.Networking.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SBM.Shared.Networking
@@ -31,6 +32,19 @@
         private bool hasBeenSet_Game;
         private bool hasBeenSet_UI;
 
+        /// <summary>
+        /// Raised after Set has stored an object, with that object, on every update and not just
+        /// the first. Not raised for objects Set ignores.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<NetworkData> DataReceived;
+
+        /// <summary>
+        /// Callbacks from WhenReceived waiting for the first object of a kind, keyed by slot type.
+        /// Created on first use.
+        /// </summary>
+        [NonSerialized] private Dictionary<Type, Action<NetworkData>> pendingCallbacks;
+
         public PlayerRosterData PlayerRoster => playerRoster;
         public SceneData Scene => scene;
         public BadgeData Badge => badge;
@@ -42,7 +56,8 @@
         #region Default constructor
         /// <summary>
         /// With false, fresh instances are created for all six slots, but the flags stay false, so
-        /// HasBeenSet still reports that nothing has been received.
+        /// HasBeenSet still reports that nothing has been received and WhenReceived keeps waiting
+        /// for the first object that Set stores.
         /// </summary>
         public NetworkUserData(bool dataEmptyOnStart = true)
         {
@@ -77,17 +92,63 @@
         }
 
         /// <summary>
-        /// Sets the appropriate data and records the entry once.
+        /// Runs <paramref name="callback"/> with the data of type <typeparamref name="T"/> once it
+        /// has been received. If it has been received already the callback runs right away;
+        /// otherwise it runs once, when Set first stores data of that type. <typeparamref name="T"/>
+        /// must be one of the six data types, compared exactly as in HasBeenSet.
+        /// </summary>
+        public void WhenReceived<T>(Action<T> callback) where T : NetworkData
+        {
+            Type slotType = typeof(T);
+            if (!IsSlotType(slotType))
+            {
+                throw new ArgumentException($"{slotType.Name} is not a kind of data a user holds.", nameof(T));
+            }
+
+            if (HasBeenSet<T>())
+            {
+                callback((T)GetSlot(slotType));
+                return;
+            }
+
+            if (pendingCallbacks == null) { pendingCallbacks = new Dictionary<Type, Action<NetworkData>>(); }
+
+            Action<NetworkData> wrapped = nd => callback((T)nd);
+            pendingCallbacks[slotType] = pendingCallbacks.TryGetValue(slotType, out var existing) ? existing + wrapped : wrapped;
+        }
+
+        private static bool IsSlotType(Type slotType)
+        {
+            return slotType == typeof(PlayerRosterData) || slotType == typeof(SceneData) ||
+                   slotType == typeof(BadgeData) || slotType == typeof(PlayersData) ||
+                   slotType == typeof(GameData) || slotType == typeof(UIData);
+        }
+
+        private NetworkData GetSlot(Type slotType)
+        {
+            if (slotType == typeof(PlayerRosterData)) { return playerRoster; }
+            else if (slotType == typeof(SceneData)) { return scene; }
+            else if (slotType == typeof(BadgeData)) { return badge; }
+            else if (slotType == typeof(PlayersData)) { return players; }
+            else if (slotType == typeof(GameData)) { return game; }
+            else if (slotType == typeof(UIData)) { return ui; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the appropriate data, records the entry once and tells listeners about it.
         /// </summary>
         public void Set(NetworkData nd)
         {
-            // The first matching check wins and returns. An object of any other type is ignored
-            // without error and sets no flag. Each call replaces the slot, so the latest object
-            // received for a type is the one kept.
+            // The first matching check wins, notifies and returns. An object of any other type is
+            // ignored without error, sets no flag and notifies nobody. Each call replaces the slot,
+            // so the latest object received for a type is the one kept and passed to listeners.
             if (nd is PlayerRosterData playerRosterData)
             {
                 playerRoster = playerRosterData;
                 hasBeenSet_PlayerRoster = true;
+                NotifyReceived(typeof(PlayerRosterData), nd);
                 return;
             }
 
@@ -95,6 +156,7 @@
             {
                 scene = sceneData;
                 hasBeenSet_Scene = true;
+                NotifyReceived(typeof(SceneData), nd);
                 return;
             }
 
@@ -102,6 +164,7 @@
             {
                 badge = badgeData;
                 hasBeenSet_Badge = true;
+                NotifyReceived(typeof(BadgeData), nd);
                 return;
             }
 
@@ -109,6 +172,7 @@
             {
                 players = playersData;
                 hasBeenSet_Players = true;
+                NotifyReceived(typeof(PlayersData), nd);
                 return;
             }
 
@@ -116,6 +180,7 @@
             {
                 game = gameData;
                 hasBeenSet_Game = true;
+                NotifyReceived(typeof(GameData), nd);
                 return;
             }
 
@@ -123,8 +188,24 @@
             {
                 ui = uiData;
                 hasBeenSet_UI = true;
-                return;
-            }
+                NotifyReceived(typeof(UIData), nd);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks waiting for the first object of this slot, then raises DataReceived.
+        /// The flag is already raised, so a callback that asks WhenReceived again runs at once.
+        /// </summary>
+        private void NotifyReceived(Type slotType, NetworkData nd)
+        {
+            if (pendingCallbacks != null && pendingCallbacks.TryGetValue(slotType, out var waiting))
+            {
+                pendingCallbacks.Remove(slotType);
+                waiting(nd);
+            }
+
+            DataReceived?.Invoke(nd);
         }
     }
 }
